Progress callbacks during a history download or a file transfer are held to one every 250 ms, and nothing outside the class can change that. A transfer that finishes sooner forwards no callback from the link at all, and a caller that wants a smoother bar or fewer updates has no say. Let callers of a device agent choose the minimum gap in milliseconds, for downloads and transfers alike. Zero should pass on every callback, and a negative value should be refused with an ArgumentOutOfRangeException. Agents left alone must keep the 250 ms gap.

The gap between forwarded progress callbacks is a private constant, MaxProgressReportingRate, set to 250. Two lambdas compare against it: the one that wraps the caller's delegate during the history download, and the one that feeds the transporter while files are sent. Both take the time since m_lastReportedProgressTime and let the callback through only when that is more than 250 ms. Since the value is a constant, no caller and no derived class can ask for anything else.

The timestamp is also set to the current time just before each lambda is prepared, so the first window counts from the start of the work. That is what makes the fixed value awkward for short jobs. If the link calls back every 20 ms and the history arrives in 180 ms, the elapsed time never passes 250 and the caller's delegate is not invoked by that lambda even once. On a long job the same value may be too chatty for a caller that writes each update somewhere slow.

I want a public property on the base class, in milliseconds, starting at the present 250. The ANT and USB agents both derive from this class, so one property there serves both kinds of link, and neither subclass needs touching. A constructor parameter is the other obvious place, but it would either force those subclasses to pass a value through or need an overload, and it would fix the choice for the agent's lifetime. The class already has a plain settable option in RemountSD, so a property fits what is there.

An extra argument on the download and transfer methods would be more precise per call, but those methods probably satisfy an interface that other agents implement too, and widening that for a display preference seems out of proportion. The cost of the property is that code holding the agent only through such an interface probably has to set it where the concrete agent is created. I accept that.

The same decision is written out twice today, and giving each copy a changeable value plus a special case for zero would invite them to drift apart. So I move the decision into one private method that says whether a callback is due and, when it is, stamps the time. Each lambda then keeps only what is its own: invoking the caller's delegate in one, notifying the transporter in the other.

Zero needs care. Keeping only the strict comparison would not deliver every callback, because two callbacks can land on the same DateTime.Now reading, giving an elapsed time of exactly 0, which is not more than 0. The clock's resolution makes that quite likely on a fast link. I therefore apply the time test only when the interval is above zero, so zero really means no throttling. For positive values the boundary stays strict, as it is now: a callback exactly one interval after the last forwarded one is still dropped.

Take callbacks at 100, 200 and 300 ms after the start. At present the first two are dropped and only the one at 300 goes through, and with the default of 250 the new code gives the same answer. With the interval set to 50, all three are forwarded. With 100, the first is dropped because 100 is not more than 100, the second passes, and the third is dropped because it comes exactly 100 ms after the second.

A negative interval has no sensible meaning. Left alone it would act just like zero and hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. There is no upper limit: a very large number simply silences the throttled callbacks, which is a legitimate wish. The value is looked up at every callback rather than captured when the lambda is built, so a change made in the middle of a transfer takes effect from the next callback, and I say so in the property's documentation.

Two comments have to follow the code. The one on the constant describes it as the gap itself, whereas it becomes only the default, and I rename the constant to match, since it is private and holds an interval rather than a rate. The one in the history download states that the first callback within 250 ms of the start is dropped, which is no longer true for every setting, least of all for zero.

Tests should pin the extremes, because those do not depend on timing. With zero, a fake link that makes several callbacks in a tight loop should see each of them reach the caller's delegate during the download. With int.MaxValue, none should. A fresh agent should report 250, and setting -1 should throw while the property still reads 250. For file transfers, a check that zero lets every partial count through to the transporter would confirm that both paths obey the same setting.

@@ -25,15 +25,16 @@
         /// </summary>
         private const string Firmware = "FIRMWARE_";
         /// <summary>
-        /// Minimum gap between forwarded progress callbacks, so a link reporting every few
+        /// Default for <see cref="ProgressReportingInterval"/>. With it, a link reporting every few
         /// milliseconds reaches the caller at most about four times a second.
         /// </summary>
-        private const int MaxProgressReportingRate = 250; // ms
+        private const int DefaultProgressReportingInterval = 250; // ms
 
         private readonly DeviceMountPoint m_mountPoint;
         private readonly global::DorlerenMode.DorlerenModeIOLink m_ioLink;
         private readonly string m_deviceCachePath;
         private DateTime m_lastReportedProgressTime;
+        private int m_progressReportingInterval = DefaultProgressReportingInterval;
         /// <summary>
         /// Maps a relative folder name to the files last enumerated into the cache; only the
         /// "History" key is ever written, and FileExistsInternal reads only that key.
@@ -62,6 +63,26 @@
         /// Remounts SD directory
         /// </summary>
         public bool RemountSD { get; set; }
+
+        /// <summary>
+        /// Minimum gap, in milliseconds, between the link's progress callbacks that are forwarded
+        /// during a history download or a file transfer. Zero forwards every callback. A change
+        /// made while a transfer is running applies from the next callback on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ProgressReportingInterval
+        {
+            get { return m_progressReportingInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressReportingInterval cannot be negative");
+                }
+
+                m_progressReportingInterval = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -121,14 +142,13 @@
             // create cached directory if needed
             Directory.CreateDirectory(historyDir);
 
-            // Resetting the timestamp here means the first callback within 250 ms of the start is
-            // dropped rather than sent at once.
+            // Resetting the timestamp here means a callback within the reporting interval of the
+            // start is dropped rather than sent at once, unless the interval is zero.
             m_lastReportedProgressTime = DateTime.Now;
             global::DorlerenMode.ProgressDelegate gmProgress = (sent, total) =>
             {
-                if (DateTime.Now.Subtract(m_lastReportedProgressTime).TotalMilliseconds > MaxProgressReportingRate)
-                {
-                    m_lastReportedProgressTime = DateTime.Now;
+                if (IsProgressReportDue())
+                {
                     // The progress delegate is invoked without a null check, so callers must pass
                     // a non-null delegate.
                     progress.Invoke(sent, total);
@@ -382,9 +402,8 @@
                 // transporter, which already tracks which file is current.
                 gmProgress = gmProgress ?? ((sent, total) =>
                 {
-                    if (DateTime.Now.Subtract(m_lastReportedProgressTime).TotalMilliseconds > MaxProgressReportingRate)
+                    if (IsProgressReportDue())
                     {
-                        m_lastReportedProgressTime = DateTime.Now;
                         transporter.NotifyPartialProgress(sent);
                     }
                 });
@@ -641,6 +660,25 @@
         }
 
         /// <summary>
+        /// Decides whether a progress callback from the link is forwarded, and restarts the
+        /// reporting interval when it is.
+        /// </summary>
+        /// <returns>true if the callback should be forwarded; otherwise, false</returns>
+        private bool IsProgressReportDue()
+        {
+            int interval = m_progressReportingInterval;
+            DateTime now = DateTime.Now;
+            // Zero skips the time test, because two callbacks can fall on the same clock reading.
+            if (interval > 0 && now.Subtract(m_lastReportedProgressTime).TotalMilliseconds <= interval)
+            {
+                return false;
+            }
+
+            m_lastReportedProgressTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// These helpers append a trailing separator so the result always denotes a folder, e.g.
         /// "C:\tmp\History\".
         /// </summary>
